Props in the teaching scene are pooled by flight type, but the rule for reusing an idle prop or building a new one is written out separately for items, gold and fountains. The knowledge of which prop class belongs to which flight type is scattered along with it. Adding a flight type or changing how pooling works means making the same change several times, and a missed type only shows up as a null prop. Please have one authoritative version of this logic for every kind of drop. Drops, targets, reuse order and clicks should behave as they do today.

Every drop that reaches this class goes through the same life cycle. A prop comes out of the idle list for its flight type, or a new one is built, then it gets its drop information and joins the active list. Later it goes back to an idle list. The rule is simple, but at present AddItem, AddGold and AddFountain each carry their own copy of it, and Update and Init each handle the returning side in their own way.

The three copies of the taking side agree today. Each tests ContainsKey on m_dicIdlePropBables, then tests Count <= 0, then either constructs a prop or reads index 0 and calls RemoveAt(0). Only the key and the constructed class differ. Nothing holds them together, though, so a change to the reuse rule has to be repeated exactly in all three, and forgetting one would not be a compile error.

The link between flight type and class is scattered in the same way. AddItem has a switch covering five types, AddGold constructs Teach_Gold itself, AddFountain constructs Teach_Fountain itself, and Init constructs Teach_Gold once more for the prefill. To find out what a flight type turns into, I have to read four methods.

The switch in AddItem also has a quiet failure mode. It has no default, and propBase starts as null, so a type that someone assigns to iType without adding a case falls through and leaves propBase null. The failure then surfaces further down, at the SetDropPropInfo call, as a null reference that says nothing about the missing mapping. I don't think any current id gets there, but it is the mistake the next person adding a flight type is most likely to make.

I want four small private methods, each owning one step. CreateProp maps a flight type to a new instance. TakeProp applies the reuse-or-create rule. PutIdleProp files a prop under a type. LaunchProp takes a prop, calls SetDropPropInfo with the target plus m_offsetPos, adds it to m_lisPropBases and returns it. AddItem, AddGold and AddFountain are then left with what really differs between them, which is choosing the type and the target.

One alternative is to send gold and fountains through AddItem, since it already has a switch. That fits badly: AddItem returns early when iPropId is 0, it asks BY_OperationPanel for a target, and it registers the prop's body with the drop panel for clicks. Gold and fountains do none of that, so merging would put exceptions into a method that is already long. Another option is a separate generic pool class, but with a single owner and a mapping specific to this scene, that adds a type without making anything clearer.

I keep the idle containers as plain lists and keep taking from the front. A queue would express the same order, but it would alter the field's type for no visible gain with lists this small. What matters more is that the oldest idle prop is still the first to be reused, so a prop's recycling order does not shift. Once the access goes through TakeProp and PutIdleProp, anyone who wants another container later has few places to touch.

PutIdleProp takes the flight type as an argument instead of reading m_propFlayType from the prop. The comment in Update says a prop sets that type on itself in SetDropPropInfo, and the gold built in Init has not been through that call. Reading the field there could file fresh gold under whatever its default value is. So Init passes GLOD_FLAY explicitly, while Update passes the prop's own m_propFlayType, which is the key it uses now.

Take plain gold as a worked case. The loop in Init runs 45 times. With 45 idle props under GLOD_FLAY, a gold drop today finds the key, sees a count of 45, takes index 0 and leaves 44. Through TakeProp the same drop finds the list with TryGetValue, sees 45, takes index 0 and leaves 44. If the list is at 0, both the present code and the new code build a Teach_Gold and leave the list empty.

Now take an item whose type is GUN_BASE_FLAY when no such prop has been recycled yet. Today ContainsKey is false, the switch builds a Teach_Porp_GunBase, and no list is created for the type. TakeProp behaves the same: TryGetValue is false, CreateProp returns a Teach_Porp_GunBase, and the dictionary is untouched. When that prop is later recycled under GUN_BASE_FLAY, PutIdleProp makes the list and stores it, and the next drop of that type reuses it.

There is one change of order inside AddItem. At present the prop is taken from the pool before its target is worked out; with LaunchProp the target comes first. The target depends on the player's display position and the prop id, not on the prop object, so the result should be the same. It even helps slightly if the target lookup throws, because an idle prop has not already been removed from its list and lost. AddGold and AddFountain already work out their target before taking anything.

The offset needs some care, because all three methods add m_offsetPos to the target themselves. Moving that addition into LaunchProp means the callers must pass the bare position, or the offset would be applied twice. Its default is probably zero, so a doubled offset would be easy to miss in play. I put a comment at the addition to make the contract plain. Click registration stays in AddItem, using the prop that LaunchProp returns, so gold and fountains still never reach AddClick.

For a type with no mapping, CreateProp throws an ArgumentOutOfRangeException carrying the type. Falling back to Teach_Item would hide the mistake and then recycle the prop under some other key, while returning null would keep the obscure failure we have now. All seven types that these methods request get their own case, so the throw only concerns future additions. Nothing outside the class needs to move: Teach_GunMediator constructs it, Teach_GameContain calls Init and Update, and other code uses the static shake fields, none of which is affected.

A test should pin the reuse rule for each flight type: an empty pool yields the right class, a recycled prop comes back for the next drop of its type, and two recycled props return in the order they were filed. It should also set m_offsetPos to something nonzero, such as (1, 0, 0), and check that a target of (2, 3, 0) arrives at SetDropPropInfo as (3, 3, 0) for items, gold and fountains alike. The last thing to check is that only items are registered for clicks. These probably need the scene objects in place, so a play-mode test is the likely home.

@@ -88,7 +88,7 @@
             // once.
             for (int i = 0; i < 45; i++)
             {
-                m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY].Add(new Teach_Gold());
+                PutIdleProp(BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY, CreateProp(BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY));
             }
 
             string str = string.Empty;
@@ -148,9 +148,7 @@
                     // Idle lists are keyed by the type the prop set on itself in SetDropPropInfo;
                     // for example Teach_Porp_GunBase ends under GUN_BASE_FLAY, where AddItem looks
                     // it up.
-                    if (!m_dicIdlePropBables.ContainsKey(m_lisPropBases[i].m_propFlayType)) m_dicIdlePropBables[m_lisPropBases[i].m_propFlayType] = new List<Teach_PropBase>();
-
-                    m_dicIdlePropBables[m_lisPropBases[i].m_propFlayType].Add(m_lisPropBases[i]);
+                    PutIdleProp(m_lisPropBases[i].m_propFlayType, m_lisPropBases[i]);
                     m_lisPropBases.RemoveAt(i);
                     // Stepping back after RemoveAt keeps the element that slid into index i from
                     // being skipped.
@@ -257,7 +255,6 @@
         /// </summary>
         private void AddItem(PropGeneralInfo generalInfo)
         {
-            Teach_PropBase propBase = null;
             Vector3 vAimPos = new Vector3(0, 0, 0);
 
             if (generalInfo.iPropId == 0)
@@ -303,35 +300,6 @@
                     iType = BY_GameGlobalParam.PropFlayClassType.GUN_BASE_FLAY;
                     break;
             }
-            // When there is no idle list for the type or it is empty, a new object is built;
-            // otherwise the first idle one is reused. For example, the first gun-base drop creates
-            // a Teach_Porp_GunBase, and later ones reuse recycled instances.
-            if (!m_dicIdlePropBables.ContainsKey(iType) || m_dicIdlePropBables[iType].Count <= 0)
-            {
-                switch (iType)
-                {
-                    case BY_GameGlobalParam.PropFlayClassType.PROP_FLAY_NORMAL:
-                        propBase = new Teach_Item();
-                        break;
-                    case BY_GameGlobalParam.PropFlayClassType.RED_GEM_FLAY:
-                        propBase = new Teach_RedGem();
-                        break;
-                    case BY_GameGlobalParam.PropFlayClassType.CARD_FLAY:
-                        propBase = new Teach_Card();
-                        break;
-                    case BY_GameGlobalParam.PropFlayClassType.SPE_FLAY_NORAML:
-                        propBase = new Teach_SpeItem();
-                        break;
-                    case BY_GameGlobalParam.PropFlayClassType.GUN_BASE_FLAY:
-                        propBase = new Teach_Porp_GunBase();
-                        break;
-                }
-            }
-            else
-            {
-                propBase = m_dicIdlePropBables[iType][0];
-                m_dicIdlePropBables[iType].RemoveAt(0);
-            }
 
             Teach_PlayerNode  playNode = Teach_PlayerNode.m_instance; 
             // Falls back to the player's gun position when the operation panel gives no target for
@@ -341,10 +309,7 @@
                 vAimPos = BY_PlaneInfoPanel.m_arrChangeGunPos[playNode.m_iDisplayPos];
             }
 
-            // The shared m_offsetPos is added to every target, here and in AddGold and
-            // AddFountain.
-            propBase.SetDropPropInfo(generalInfo, vAimPos + m_offsetPos, m_propContain);
-            m_lisPropBases.Add(propBase);
+            Teach_PropBase propBase = LaunchProp(iType, generalInfo, vAimPos);
 
             // Only items are registered for clicks; gold and fountains are never added to the drop
             // panel.
@@ -357,21 +322,10 @@
         /// </summary>
         private void AddGold(PropGeneralInfo generalInfo)
         {
-            Teach_PropBase gold = null;
             Teach_PlayerNode p = Teach_PlayerNode.m_instance;
             // Gold always flies to the player's gun position for its display slot.
             Vector3 infoPos = BY_PlaneInfoPanel.m_arrChangeGunPos[p.m_iDisplayPos];
-            if (!m_dicIdlePropBables.ContainsKey(BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY) || m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY].Count <= 0)
-            {
-                gold = new Teach_Gold();
-            }
-            else
-            {
-                gold = m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY][0];
-                m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY].RemoveAt(0);
-            }
-            gold.SetDropPropInfo(generalInfo, infoPos + m_offsetPos, m_propContain);
-            m_lisPropBases.Add(gold);
+            LaunchProp(BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY, generalInfo, infoPos);
         }
 
         /// <summary>
@@ -380,22 +334,83 @@
         /// <param name="generalInfo"></param>
         private void AddFountain(PropGeneralInfo generalInfo)
         {
-            Teach_PropBase fountain = null;
             Teach_PlayerNode p = Teach_PlayerNode.m_instance;
             Vector3 infoPos = BY_PlaneInfoPanel.m_arrChangeGunPos[p.m_iDisplayPos];
             // Fountains are pooled under GLOD_FOUNTAIN, separate from plain gold.
-            if (!m_dicIdlePropBables.ContainsKey(BY_GameGlobalParam.PropFlayClassType.GLOD_FOUNTAIN) || m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FOUNTAIN].Count <= 0)
-            {
-                fountain = new Teach_Fountain();
-            }
-            else
-            {
-                fountain = m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FOUNTAIN][0];
-                m_dicIdlePropBables[BY_GameGlobalParam.PropFlayClassType.GLOD_FOUNTAIN].RemoveAt(0);
-            }
-            fountain.SetDropPropInfo(generalInfo, infoPos + m_offsetPos, m_propContain);
-            m_lisPropBases.Add(fountain);
-
+            LaunchProp(BY_GameGlobalParam.PropFlayClassType.GLOD_FOUNTAIN, generalInfo, infoPos);
+        }
+
+        /// <summary>
+        /// 取出道具,设置掉落信息并加入运动列表
+        /// </summary>
+        private Teach_PropBase LaunchProp(BY_GameGlobalParam.PropFlayClassType type, PropGeneralInfo generalInfo, Vector3 aimPos)
+        {
+            Teach_PropBase prop = TakeProp(type);
+            // The shared m_offsetPos is added here for every drop, so callers pass the bare target.
+            prop.SetDropPropInfo(generalInfo, aimPos + m_offsetPos, m_propContain);
+            m_lisPropBases.Add(prop);
+            return prop;
+        }
+
+        /// <summary>
+        /// 优先复用空闲道具,没有空闲时才创建
+        /// </summary>
+        private Teach_PropBase TakeProp(BY_GameGlobalParam.PropFlayClassType type)
+        {
+            // When there is no idle list for the type or it is empty, a new object is built;
+            // otherwise the first idle one is reused. For example, the first gun-base drop creates
+            // a Teach_Porp_GunBase, and later ones reuse recycled instances.
+            List<Teach_PropBase> idleProps;
+            if (!m_dicIdlePropBables.TryGetValue(type, out idleProps) || idleProps.Count <= 0)
+            {
+                return CreateProp(type);
+            }
+
+            Teach_PropBase prop = idleProps[0];
+            idleProps.RemoveAt(0);
+            return prop;
+        }
+
+        /// <summary>
+        /// 把道具放入对应飞行类型的空闲列表
+        /// </summary>
+        private void PutIdleProp(BY_GameGlobalParam.PropFlayClassType type, Teach_PropBase prop)
+        {
+            // The type is passed in because the gold pre-created in Init has not been through
+            // SetDropPropInfo, where a prop sets its own type.
+            List<Teach_PropBase> idleProps;
+            if (!m_dicIdlePropBables.TryGetValue(type, out idleProps))
+            {
+                idleProps = new List<Teach_PropBase>();
+                m_dicIdlePropBables[type] = idleProps;
+            }
+            idleProps.Add(prop);
+        }
+
+        /// <summary>
+        /// 飞行类型与道具类的唯一对应关系
+        /// </summary>
+        private Teach_PropBase CreateProp(BY_GameGlobalParam.PropFlayClassType type)
+        {
+            switch (type)
+            {
+                case BY_GameGlobalParam.PropFlayClassType.PROP_FLAY_NORMAL:
+                    return new Teach_Item();
+                case BY_GameGlobalParam.PropFlayClassType.RED_GEM_FLAY:
+                    return new Teach_RedGem();
+                case BY_GameGlobalParam.PropFlayClassType.CARD_FLAY:
+                    return new Teach_Card();
+                case BY_GameGlobalParam.PropFlayClassType.SPE_FLAY_NORAML:
+                    return new Teach_SpeItem();
+                case BY_GameGlobalParam.PropFlayClassType.GUN_BASE_FLAY:
+                    return new Teach_Porp_GunBase();
+                case BY_GameGlobalParam.PropFlayClassType.GLOD_FLAY:
+                    return new Teach_Gold();
+                case BY_GameGlobalParam.PropFlayClassType.GLOD_FOUNTAIN:
+                    return new Teach_Fountain();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No prop class for this flight type");
+            }
         }
 
         private void PropClick(GameObject go)
